The code that builds and checks the Access connection is harder to follow than it needs to be. The connection string logic first sets a flag, then repeats the whole password step in both provider branches, so any change to how the password is added must be made twice. The connection test closes the progress window in two places and never releases the connection when opening fails. Please simplify both, keeping the exact same connection strings, messages and pass/fail results, so future changes to provider or password handling touch one spot only.

Two routines in this form do the real work: getConnectionString builds an OLE DB string from the two text boxes, and TestConnection uses it to open a connection. Both work, but both carry duplication that makes them more fragile than their job requires.

getConnectionString starts by declaring a bool ImaxDB and an empty conn. An if/else that tests whether the lower-cased path contains ".mdb" does nothing except set ImaxDB to true or false. After three blank lines a second if/else branches on that flag. Each branch assigns its own provider prefix and then repeats the same four-line block: if txtAccessPassword.Text is not empty, append "Jet OLEDB:Database Password=" plus the password plus a semicolon. Each branch then returns conn. So the provider choice is computed once and tested twice, and the password suffix is written twice, word for word. If someone later changes how the password is quoted, they have to remember both copies, and nothing stops the copies from drifting apart.

The comment inside the first branch is also slightly wrong as a general statement. It says that an empty password means the string ends right after the file path. That holds for the Jet branch. In the ACE branch the string ends with "Persist Security Info=False;", and the comment there is simply missing.

My plan is to let the ".mdb" test choose the provider prefix directly, then append the password once after the if/else, then return once. I drop ImaxDB entirely. It is a local, so nothing outside the method can depend on it. The test stays the same: ToLower().IndexOf(".mdb") >= 0. I keep that rather than switching to EndsWith or Path.GetExtension. Those would change behaviour for paths that contain ".mdb" somewhere other than at the end, and the existing comment deliberately says "anywhere, in any letter case". I also keep the Equals("") test on the password text. Trimming it or using string.IsNullOrEmpty could change the result for a password made only of spaces, and this task is meant to be a pure simplification.

To check that the output stays the same, take a path of C:\Data\School.MDB with the password abc. Today the ImaxDB flag becomes true, the Jet branch runs, and the result is "Provider=Microsoft.Jet.OLEDB.4.0;Data source= C:\Data\School.MDB;Jet OLEDB:Database Password=abc;". With the new code the ".mdb" test picks the same Jet prefix, the shared password step appends the same suffix, and the string is identical, including the space after "Data source=". Now take C:\Data\School.accdb with an empty password. Today the result is "Provider=Microsoft.ACE.OLEDB.12.0;Data source= C:\Data\School.accdb;Persist Security Info=False;". With the new code the else branch sets that same prefix, the password step is skipped, and the same string comes back. A test should pin down exactly these four cases: Jet and ACE, each with and without a password. The comparison should be exact string equality, so that any lost space or semicolon shows up.

I rewrite the comments to match. The comment on provider choice moves above the single if/else and speaks of the Jet and ACE providers rather than "first branch" and "second one", because there is now only one branch pair. The comment on the password step now says the string ends right after the provider part. That is true for both providers.

TestConnection has a different kind of duplication. Inside the try it builds an OleDbConnection, assigns ConnectionString on its own line, opens, closes, closes the progress window, and returns true. The catch is empty. After it, the code closes the progress window a second time, shows the general error message, and returns false. The window is therefore closed in two separate places. When Open throws, the connection object is never closed or disposed; it is just abandoned until the garbage collector finds it. A minor oddity follows from the layout: a failure in frm.Close() on the success path would be caught and treated as a connection failure.

I restructure this around a local bool connected. Inside the try a using block creates the connection, passing getConnectionString() to the OleDbConnection constructor, and calls Open. Leaving the using block disposes the connection, and disposing it closes it. After the block the try sets connected to true, and the catch sets it to false. After the try/catch, frm.Close() runs exactly once. If connected is false the same message "خطا در برقراری ارتباط با دیتابیس" is shown, and connected is returned. The order the top comment promises still holds: the progress window closes before any message appears. Passing the string to the constructor does the same work as setting ConnectionString afterwards. Any exception the constructor raises for a malformed string lands in the same catch, so I adjust the inner comment to speak of building the connection instead of setting the string.

I considered a try/finally with frm.Close() in the finally. But the message has to appear after the window closes and only on failure, so the failure branch would still need its own test after the finally. A single flag keeps the flow linear and easier to read. I also considered keeping an explicit cnn.Close() inside the using block. Dispose already does that, and the comment "opening and at once closing is the whole test" stays accurate, because the using block ends straight after Open.

Nothing visible to callers changes. btnNext_Click and btnTestConnection_Click still receive true or false under the same conditions and show the same messages. IsDataEntryValid still runs first and still returns early before any progress window is created. The wizard that opens this form only reads and sets txtFilePath.Text, txtAccessPassword.Text and FormResult, and it stores the path and password back into ConnectionSetting. None of those change. getConnectionString keeps its public name, signature and return values. The System.Data.SqlClient using stays where it is, because removing imports is not part of this work.

For TestConnection, a test would check three things. A valid file path makes it return true with no error message. A path to a file that opens with the wrong password makes it return false and shows the error message exactly once. In both cases the progress window is closed once. That last check is the one most likely to catch a slip, since the old code split the close into two places.

@@ -123,42 +123,25 @@
 
         public string getConnectionString()
         {
-            bool ImaxDB = false;
-
-            string conn = "";
-            // A path containing .mdb anywhere, in any letter case, takes the first provider. For
-            // example, C:\Data\School.MDB takes the first branch, while C:\Data\School.accdb takes
-            // the second one with Persist Security Info=False.
+            string conn;
+            // A path containing .mdb anywhere, in any letter case, takes the Jet provider. For
+            // example, C:\Data\School.MDB takes the Jet provider, while C:\Data\School.accdb takes
+            // the ACE provider with Persist Security Info=False.
             if (txtFilePath.Text.ToLower().IndexOf(".mdb") >= 0)
             {
-                ImaxDB = true;
+                conn = "Provider=Microsoft.Jet.OLEDB.4.0;Data source= " + txtFilePath.Text + ";";
             }
             else
             {
-                ImaxDB = false;
-            }
-
-
-
-            if (ImaxDB)
-            {
-                conn = "Provider=Microsoft.Jet.OLEDB.4.0;Data source= " + txtFilePath.Text + ";";
-                // An empty password adds nothing, so the string ends right after the file path.
-                if (!txtAccessPassword.Text.Equals(""))
-                {
-                    conn += "Jet OLEDB:Database Password=" + txtAccessPassword.Text + ";";
-                }
-                return conn;
-            }
-            else
-            {
                 conn = "Provider=Microsoft.ACE.OLEDB.12.0;Data source= " + txtFilePath.Text + ";Persist Security Info=False;";
-                if (!txtAccessPassword.Text.Equals(""))
-                {
-                    conn += "Jet OLEDB:Database Password=" + txtAccessPassword.Text + ";";
-                }
-                return conn;
-            }
+            }
+
+            // An empty password adds nothing, so the string ends right after the provider part.
+            if (!txtAccessPassword.Text.Equals(""))
+            {
+                conn += "Jet OLEDB:Database Password=" + txtAccessPassword.Text + ";";
+            }
+            return conn;
         }
 
         private bool TestConnection()
@@ -168,26 +151,24 @@
             // message appears.
             frmProgress frm = frmProgress.ShowProgress(2, "بررسی اتصال به دیتابيس...");
             frm.Increase();
+            bool connected;
             try
             {
-                OleDbConnection cnn = new OleDbConnection();
-
-                cnn.ConnectionString = getConnectionString();
-
-                // Opening and at once closing is the whole test. Any exception from setting the
-                // string or opening is caught and reported below as one general error.
-                cnn.Open();
-                cnn.Close();
-                frm.Close();
-                return true;
-
+                // Opening and at once closing is the whole test. Any exception from building the
+                // connection or opening it is caught and reported below as one general error.
+                using (OleDbConnection cnn = new OleDbConnection(getConnectionString()))
+                {
+                    cnn.Open();
+                }
+                connected = true;
             }
             catch
             {
+                connected = false;
             }
             frm.Close();
-            FarsiMSG.Show("خطا در برقراری ارتباط با دیتابیس");
-            return false;
+            if (!connected) FarsiMSG.Show("خطا در برقراری ارتباط با دیتابیس");
+            return connected;
 
         }
 
